The only check on the rocket wrapping around the world is a single case: in a world of size 1000, the rocket is pushed past the right edge and must land on the left. Nothing covers the left, top or bottom edges, or a world of another size. Nothing shows that a rocket well inside the world is left alone, or that the camera and its star field follow the rocket across the seam. A mistake in any of those directions would go unnoticed. I want every edge, and the stars after a wrap, covered by the suite.

The rocket test sets the player to x = 1001 in a world of size 1000, runs one frame and expects x to be exactly -1000. That is the only place where the wrap is checked. The wrap logic probably mirrors per axis and per sign. A sign slip, a missing y branch, or an edge hard-wired to 1000 instead of the configured size would all pass today, because only the positive x case at one world size is exercised.

I do not want to pile four more blocks into the already long rocket test. Each extra position jump there inherits whatever speed and heading the throttle and turn steps left behind. I also do not want four near-identical facts. xUnit is already imported, and a theory with inline rows fits the shape exactly. Each row gives the world size, a starting point and the expected point after one frame. Each run begins with its own Play.Load, as the header requires, so the rocket starts at rest in a fresh scene. I will mention theories in that header so the rule about Play.Load clearly covers every data row.

The rows mirror the existing case in each direction at size 1000. (1001, 0) should give (-1000, 0). (-1001, 0) should give (1000, 0). (0, 1001) should give (0, -1000). (0, -1001) should give (0, 1000). Two more rows test the size itself. In a 5000 world, (5001, 300) should give (-5000, 300), which shows the edge follows the setting and that the uncrossed y is kept. (999, -4000) in the same world must not wrap at all. Under the present size-1000 world that point would wrap; at size 5000 it stays put. That row catches a hard-coded bound.

The axis that crosses the edge is compared exactly, as the existing assertion does for -1000. The other axis, or both in the no-wrap row, cannot be compared exactly. After one frame the planets' pull may have nudged the resting rocket by a tiny amount. For those axes I use the same precision overload the file already uses, at one decimal. The test decides which check applies by comparing the start coordinate with the expected one. A small local function keeps that choice in one place for both axes.

Parameter types matter. Play.Load's worldSize is passed as a whole number in every existing call, so I declare it as int. An int converts implicitly whether Load takes int or float. The coordinates are float parameters, so I write the row values with the f suffix. That way xUnit does not have to convert boxed ints to float.

The star test is the other gap. It jumps the rocket to x = 3000 inside a 5000 world and checks that the camera snaps to 3000 and all 5000 stars stay within 1415 of it. It never crosses the seam, and that is the case most likely to leave stars stranded on the far side. I will extend it: set the rocket to 5001, run two frames, expect the camera near -5000, and repeat the star-distance check. I compare the camera x at one decimal, because the rocket has had one more frame of pull after landing on the edge.

One comment needs mending. The rocket test says that x = 1001 should wrap to -1000, and it reads as if that were the whole story of wrapping. I will add that the other edges and sizes are covered by the new theory. No existing assertion is loosened or dropped.

The theory pins down four things. The crossed coordinate lands exactly on the opposite edge. Both axes wrap in both directions. The bound scales with the configured world size. A point inside the bounds is untouched. The star test adds that the camera and its star field follow the rocket through the wrap.

@@ -5,7 +5,8 @@
  * hover, writing slider and field values or moving transforms. It advances with Play.Frames and
  * checks transforms, saved settings, UI text and Time.timeScale. A pressed button shows as down
  * one frame later and as up one frame after that, so most presses are followed by at least one or
- * two frames.
+ * two frames. A theory runs once for each of its data rows, and every run begins with its own
+ * Play.Load.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -149,7 +150,7 @@
         Assert.True(Play.Player.up.x > 0.01f);
 
         // x = 1001 lies just past the world size of 1000, so one frame should wrap the rocket to
-        // the opposite edge at -1000.
+        // the opposite edge at -1000. The other edges and sizes are in RocketWrapsAtEveryEdge.
         Play.Player.position = new Vector3(1001, 0, -130);
         Play.Frames(1);
         Assert.Equal(-1000, Play.Player.position.x);
@@ -172,6 +173,39 @@
             Play.Frames(2);
             Assert.Equal(scale, Time.timeScale);
         }
+    }
+
+    /// <summary>
+    /// The rocket wraps at every edge of the world and at the configured size, and a rocket inside
+    /// the world is not moved. The axis it does not cross stays where it was.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 1001f, 0f, -1000f, 0f)]
+    [InlineData(1000, -1001f, 0f, 1000f, 0f)]
+    [InlineData(1000, 0f, 1001f, 0f, -1000f)]
+    [InlineData(1000, 0f, -1001f, 0f, 1000f)]
+    [InlineData(5000, 5001f, 300f, -5000f, 300f)]
+    [InlineData(5000, 999f, -4000f, 999f, -4000f)]
+    public void RocketWrapsAtEveryEdge(int worldSize, float x, float y, float wrappedX, float wrappedY)
+    {
+        Play.Load("Game", worldSize: worldSize);
+        Play.Player.position = new Vector3(x, y, -130);
+        Play.Frames(1);
+        // A crossed axis lands exactly on the opposite edge. An axis that was not crossed may only
+        // drift by the planets' pull in that one frame, so it is compared to one decimal.
+        void Check(float start, float expected, float actual)
+        {
+            if (start != expected)
+            {
+                Assert.Equal(expected, actual);
+            }
+            else
+            {
+                Assert.Equal(expected, actual, 1);
+            }
+        }
+        Check(x, wrappedX, Play.Player.position.x);
+        Check(y, wrappedY, Play.Player.position.y);
     }
 
     [Fact]
@@ -379,6 +413,13 @@
         // After the jump, the camera's x should be exactly the rocket's new x of 3000.
         Assert.Equal(3000, cam.position.x);
         Assert.All(stars, s => Assert.True(Flat(s.transform.position, cam.position) < 1415));
+
+        // Crossing the right edge of the world wraps the rocket to the left one at -5000, and the
+        // camera and its stars go with it.
+        Play.Player.position = new Vector3(5001, 0, -130);
+        Play.Frames(2);
+        Assert.Equal(-5000, cam.position.x, 1);
+        Assert.All(stars, s => Assert.True(Flat(s.transform.position, cam.position) < 1415));
     }
 
     [Fact]
